Reloading the tree leaves it drawing throughout, both while its nodes are rebuilt and while the previous selection is restored. With large tables this costs time and flickers. A reload should draw only the finished state, keeping the same nodes, selection and notifications.

Requery hands the loaded table to the tree and calls RequeryFromDataSet with drawing fully enabled. RefreshDataset then remembers the selected id, calls Requery and finally SelectRow, again with nothing holding the display back. The native tree control does layout and scroll bar work as its content changes, so the cost grows with the number of rows, and selecting a node under collapsed parents can cause another round of expanding and scrolling. Callers do run RefreshDataset as an ordinary refresh, so this is a path users meet repeatedly.

I use BeginUpdate and EndUpdate, which the WinForms tree provides for exactly this. In Requery I suspend drawing only around RequeryFromDataSet, so loading the data stays outside. RefreshDataset needs its own outer pair, otherwise drawing resumes between the rebuild and the restored selection. The calls nest by count, so the inner EndUpdate does not switch drawing back on early; if RequeryFromDataSet already has such a pair inside, which still has to be checked, that is harmless too. Muting selection events during the reload might save more, but subscribers would then receive different notifications, so I leave them alone.

Both pairs sit in try/finally, because an exception from loading or building must not leave the tree frozen. Scrolling to a node while drawing is off is not something I want to rely on, so after the outer EndUpdate I call EnsureVisible on the selected node. I do that only when the control's handle exists, so that a refresh before the form is shown does not create it prematurely. The price is that during RefreshDataset the old picture is not repainted while data loads.

Take a table of 500 rows with id "42" selected. Today the rebuild and the reselection of "42" both happen on a tree that keeps drawing; afterwards it draws once "42" is selected again, and that node is in view. If "42" has vanished from the data, the selection ends as SelectRow leaves it, and with no selected node the scrolling step is skipped. A test should pin down the selected id after a refresh, the sequence of selection notifications, and that drawing resumes when the load throws.

@@ -177,7 +177,15 @@
             if (objektProLoad == null)
                 return;
             treeView.SetDataTable(objektProLoad.LoadTable(), idIdentifier, idParentIdentifier, idText);
-            treeView.RequeryFromDataSet();
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.RequeryFromDataSet();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -187,8 +195,19 @@
         {
             DataRow vybrany = CurrentDataRow;
             string id = vybrany == null ? null : vybrany[idIdentifier].ToString();
-            Requery();
-            SelectRow(id);
+            // strom se překreslí až po obnovení výběru
+            treeView.BeginUpdate();
+            try
+            {
+                Requery();
+                SelectRow(id);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+            if (treeView.IsHandleCreated && treeView.SelectedNode != null)
+                treeView.SelectedNode.EnsureVisible();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
